When the database query for a vector group's relais configuration fails, for example because the database is unreachable or the command times out, the exception escapes from an event-driven refresh and ends up unhandled, which can take the whole application down. The setup text also stays as it was, so it may describe a different vector group.

A failed query should leave the application running, and the text should say that the setup is not available, for which vector group key, and the underlying reason. The view must be notified as for a normal update. Successful loads must give the same text as today.

The relais query runs inside the header of the foreach, through Task.Run and ToList, and its result is awaited there. If the query throws, the await rethrows at that point, the using block disposes the context, and the exception leaves the method. Neither the assignment to RelaisConfigs nor the RaisePropertyChanged call further down is reached.

Where the exception goes next is the real trouble. The refresh is started by the controller's event or by an internal message, and the message handler is async void. No caller can await such a method, so the exception is posted to the synchronization context, and in a desktop application that normally means an unhandled exception. A short database outage is a poor reason to lose a session. Even if some global handler swallows it, the text still holds the previous result, which may belong to another vector group, and nothing tells the user so.

I want to catch the failure right at the query, because that is the one step here that talks to the database. Wrapping both handlers would also work, but it would duplicate the catch and lose direct access to the key that was being loaded. By the time a handler caught anything, the selected caption could already have moved on, whereas vectorGroupId still names the request that failed. So the list is fetched into a local inside a try, and the loop then walks that local. The query still runs on the thread pool and the context still encloses it.

For the exception type I choose DataException. Entity Framework's EntityException derives from it, and failures to open the connection or execute a command arrive wrapped in that family. Catching Exception would be simpler to argue for on robustness, but it would also turn programming mistakes such as a null reference into a polite line of text. Those should stay loud. Errors from constructing the context are likewise outside the try; they would most likely point to a configuration fault, not a passing outage.

The outer message of an Entity Framework exception often says little more than that the inner exception has the details, so I use GetBaseException().Message. Take key 5 and a query that fails with an innermost message of "Timeout expired." Under the present code the exception leaves the method and RelaisConfigs keeps whatever it held. With the new code RelaisConfigs becomes "Setup: not available, loading vector group 5 failed: Timeout expired." and the property change is raised. If the DataException has no inner exception, GetBaseException returns the exception itself, so its own message is used.

The notification needs care, since the private setter raises nothing on its own. With two places now setting the text, I put assignment and RaisePropertyChanged together in one small method so that neither path can forget the second half. The successful path hands it the same sb.ToString() value as before, so a load that works gives the same text and the same notification. An empty result list is not a failure and still goes through the loop and the builder as it does now.

Overlapping refreshes remain possible: if a slow request for one group fails after a newer one has finished, its failure text replaces the newer result. A late success can already do the same, so I do not try to solve ordering here. Including the key in the message at least shows which request the failure belongs to. The failure is not sticky either, because the next refresh that runs the query successfully writes the normal text again.

A test should make the query throw an EntityException with an inner exception and check that nothing escapes, that the text carries the key and the inner message, and that PropertyChanged fires for RelaisConfigs. A second should follow the failure with a successful load and expect the usual text. A third should throw something that is not a DataException and confirm it still surfaces. The query comes from a static helper, so such tests probably need a database context that can be made to fail.

@@ -2,10 +2,12 @@
  * Builds the RelaisConfigs text for the vector group key of the controller's
  * CurrentSelectedVGCaption and hosts the graph view from GraphFactory. The text is rebuilt when
  * the controller raises CurrentSelectedVGCaptionChanged or an UpdateVGRelaisConfigs message
- * arrives on the controller's messenger. Nothing is rebuilt while a measurement runs. Cleanup
- * detaches both subscriptions and drops the view.
+ * arrives on the controller's messenger. If the query fails, the text says so and gives the
+ * reason instead. Nothing is rebuilt while a measurement runs. Cleanup detaches both
+ * subscriptions and drops the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Globalization;
@@ -39,6 +41,7 @@
 
         public System.Windows.FrameworkElement DataView { get; private set; }
 
+        // Holds either the relais setup or, after a failed query, the reason why it is missing.
         public string RelaisConfigs
         {
             get; private set;
@@ -72,10 +75,24 @@
 
                 using (var context = new Database.ToolboxDatabaseEntities())
                 {
-                    // ToList runs the query on a thread-pool task, so the database round trip does
-                    // not block the calling thread; the context stays open across the await
-                    // because the using block encloses it.
-                    foreach (VgRelaisQueryHelper vgRelaisQueryHelper in await Task.Run(() => CommonQuerys.GetVgRelaisConfigQuery(context, vectorGroupId).ToList()))
+                    List<VgRelaisQueryHelper> vgRelaisConfigs;
+                    try
+                    {
+                        // ToList runs the query on a thread-pool task, so the database round trip
+                        // does not block the calling thread; the context stays open across the
+                        // await because the using block encloses it.
+                        vgRelaisConfigs = await Task.Run(() => CommonQuerys.GetVgRelaisConfigQuery(context, vectorGroupId).ToList());
+                    }
+                    catch (DataException exception)
+                    {
+                        // The callers are async void, so a failure leaving this method would be
+                        // unhandled. The old text may belong to another vector group and is
+                        // replaced.
+                        SetRelaisConfigs(GetLoadFailureText(vectorGroupId, exception));
+                        return;
+                    }
+
+                    foreach (VgRelaisQueryHelper vgRelaisQueryHelper in vgRelaisConfigs)
                     {
                         if (!string.IsNullOrEmpty(vgRelaisQueryHelper.RelaisConfig))
                         {
@@ -88,12 +105,23 @@
                     {
                         sb.Append("|");
                     }
-                    RelaisConfigs = sb.ToString();
-                    // The auto-property's private setter raises no notification, so it is raised
-                    // here by name.
-                    RaisePropertyChanged("RelaisConfigs");
+                    SetRelaisConfigs(sb.ToString());
                 }
             }
+        }
+
+        private void SetRelaisConfigs(string text)
+        {
+            RelaisConfigs = text;
+            // The auto-property's private setter raises no notification, so it is raised
+            // here by name.
+            RaisePropertyChanged("RelaisConfigs");
+        }
+
+        private static string GetLoadFailureText(object vectorGroupId, DataException exception)
+        {
+            // Entity Framework wraps the provider's error; the innermost message names the cause.
+            return string.Format(CultureInfo.InvariantCulture, "Setup: not available, loading vector group {0} failed: {1}", vectorGroupId, exception.GetBaseException().Message);
         }
 
 		private async void OnInternalMessageReceivedAsync(InternalMessage<Actions> m)
